The ledge pool fails silently or with bare engine exceptions when something is misconfigured. If the holder object has no child ledge, if a pool entry has no prefab, or if a prefab lacks a SpriteRenderer, setup stops with an exception that never says which object or entry is at fault. When the pool runs dry, Spawn fails with an index error. When a ledge is returned twice, nothing warns that it is now listed twice and an extra ledge appears. I want clear messages that name the pool and the entry or position involved.

SetupPool runs from OnEnable and makes three assumptions it never checks. It calls transform.GetChild(0) as if a child always exists. It passes pool[i].gameObj to Instantiate as if every entry has a prefab. It calls GetComponent<SpriteRenderer>() and sets .color on the result as if every prefab has that component. Any of these can go wrong in the inspector. When one does, the whole setup stops partway through with a generic exception. Nothing in the message says which ScriptPool or which entry index caused it.

For the missing child, I check transform.childCount first and log an error that names the object. Setup then carries on, and the pool is filled from the prefabs alone. Halting setup would leave an empty pool and just move the failure to the first Spawn. With the check in place, the first Spawn simply hands out a prefab instance, and the error explains why the scene ledge was not reused. When the child does exist, the same lines run as before, so the comment about the first Spawn reusing it still holds inside that branch.

For a null prefab, I log an error with the entry index and the amount that is being skipped, then continue to the next entry. For a prefab without a SpriteRenderer, the object is still instantiated, parented and added to the list. I log a warning that names the prefab and entry, and skip the tint. The warning fires only once per entry, on j == 0, so an entry with amount 20 does not flood the console. After the loops I log one summary line with the final universalPool count.

For example, say the holder has one child and two entries with amounts 5 and 3. Today setup quietly produces 9 pooled objects, and the new code does the same plus the summary "ScriptPool set up with 9 inactive ledges." If the child is missing, today GetChild throws and nothing gets pooled. With the new code the error is logged and the summary reports 8.

Spawn reads universalPool[0] with no guard. An empty list gives an ArgumentOutOfRangeException that says nothing about the pool or the requested position. I add an error naming the position just before the read, but I leave the read itself alone. An empty pool still throws the same exception, so any caller relying on that behaviour is unaffected; the console now explains it first. Returning null instead would be tempting, but it would push a null into code that probably calls methods on the returned ledge straight away. I also warn when a Spawn hands out the last inactive object, since that is the early sign the amounts are too low.

Kill has a quieter problem. If the same ledge is killed twice, it is added to universalPool twice, and LedgeSpawner.instance.SpawnLedge() runs twice. The comment says the number of ledges in play stays the same, but in that case it does not, because a later Spawn could hand out an object that is already active. I warn when universalPool already contains the object. The method still adds it and still spawns a replacement, so the existing behaviour is not changed by what is purely a diagnostic.

All messages go through Debug.Log, LogWarning or LogError, and pass this as the context object so that clicking the console entry selects the pool. That needs nothing beyond UnityEngine, which is already imported. Contains costs a linear scan on every Kill, but these pools are small and Kill runs once per ledge leaving the screen, so the cost does not matter.

A test should pin down several cases. A holder with no children should log the error and still produce the prefab count. An entry with a null prefab should be skipped with its index reported. Draining the pool should log the warning on the last Spawn, and then the error before the exception on the next one. Killing the same object twice should produce exactly one duplicate warning.

@@ -35,38 +35,75 @@
             poolHolder = new GameObject();
             poolHolder.name = "Pool Holder";
 
-            GameObject firstLedge = transform.GetChild(0).gameObject;
-            // The ledge already in the scene goes to the front of the list, so the first Spawn
-            // reuses it.
-            firstLedge.transform.SetParent(poolHolder.transform);
-            universalPool.Add(firstLedge);
-            firstLedge.SetActive(false);
+            if (transform.childCount == 0)
+            {
+                Debug.LogError("ScriptPool on '" + name + "' has no child ledge to reuse; the pool is filled from prefabs only.", this);
+            }
+            else
+            {
+                GameObject firstLedge = transform.GetChild(0).gameObject;
+                // The ledge already in the scene goes to the front of the list, so the first Spawn
+                // reuses it.
+                firstLedge.transform.SetParent(poolHolder.transform);
+                universalPool.Add(firstLedge);
+                firstLedge.SetActive(false);
+            }
 
             for (int i = 0; i < pool.Count; i++)
             {
+                if (pool[i].gameObj == null)
+                {
+                    Debug.LogError("ScriptPool entry " + i + " has no prefab assigned; skipping its " + pool[i].amount + " objects.", this);
+                    continue;
+                }
                 for (int j = 0; j < pool[i].amount; j++)
                 {
                     GameObject temp = Instantiate(pool[i].gameObj);
                     temp.transform.SetParent(poolHolder.transform);
                     universalPool.Add(temp);
-                    temp.GetComponent<SpriteRenderer>().color = ThemeManager.instance.themeColor[0];
+                    SpriteRenderer tempRenderer = temp.GetComponent<SpriteRenderer>();
+                    if (tempRenderer == null)
+                    {
+                        if (j == 0)
+                        {
+                            Debug.LogWarning("ScriptPool prefab '" + pool[i].gameObj.name + "' (entry " + i + ") has no SpriteRenderer; it will not take the theme colour.", this);
+                        }
+                    }
+                    else
+                    {
+                        tempRenderer.color = ThemeManager.instance.themeColor[0];
+                    }
                     temp.SetActive(false);
                 }
             }
+
+            Debug.Log("ScriptPool set up with " + universalPool.Count + " inactive ledges.", this);
         }
 
         public GameObject Spawn(Vector3 pos)
         {
+            if (universalPool.Count == 0)
+            {
+                Debug.LogError("ScriptPool is empty; cannot spawn a ledge at " + pos + ". Raise the pool amounts.", this);
+            }
             objToActivate = universalPool[0];
             objToActivate.transform.parent = null;
             objToActivate.SetActive(true);
             objToActivate.transform.position = pos;
             universalPool.RemoveAt(0);
+            if (universalPool.Count == 0)
+            {
+                Debug.LogWarning("ScriptPool handed out its last inactive ledge at " + pos + ".", this);
+            }
             return objToActivate;
         }
 
         public void Kill(GameObject obj)
         {
+            if (universalPool.Contains(obj))
+            {
+                Debug.LogWarning("ScriptPool.Kill called on '" + obj.name + "' which is already in the pool; it will be listed twice and an extra ledge is spawned.", this);
+            }
             universalPool.Add(obj);
             obj.transform.SetParent(poolHolder.transform);
             obj.SetActive(false);
